The base class for the sketching requests takes more reading than its small job deserves. The graphics refresh nests all its work under a condition, asks for the sketch again at each step, and mixes display-update setup with redrawing the document. One-statement accessors are spread over many lines, and the warning about missing request data sits in a constructor body, away from the data it concerns. Please simplify the class so the refresh reads as a short sequence and the warning is easy to find. Behaviour, member names and accessibility must stay the same for every derived request.

The class has little to do: hold the request data, expose the sketch and the document from it, and refresh the display once geometry has changed. The code that does this is correct as far as I can read it, so this is purely about shape. What slows a reader down is that the one method with real logic, UpdateSketchGraphics, is harder to follow than the two steps it performs, while the trivial members around it take up most of the room.

In UpdateSketchGraphics the whole body lives inside a test that Sketch is not null. Inside, it builds a TypedPathedObject, builds a DisplayNodeGraphicsFactoryUpdateRequest from that, calls Update on the graphics factory, and finally calls Draw on the sketch's ModelDocument. The two long declarations come first, so the important fact, that graphics are rebuilt and then the document is drawn, only appears in a comment halfway down.

The method also goes back to the Sketch property at each step. That property is not a stored value of this class; it reads mRequestData.Sketch. With a sketch present it is read three times: once for the condition, once for the path and once for the document. Nothing in the method wants a different sketch at any of those points. Reading it once into a local says plainly that the check, the rebuild and the redraw all concern the same object.

I therefore take the sketch first, return early when it is null, and then have two statements: rebuild the display graphics, then draw the document. The path and update request move into a small private static helper that receives the sketch. Making it static shows that it depends on nothing but its argument, and making it private means the surface offered to derived requests does not grow. The comment about ordering moves up to the two calls whose order it explains.

A tempting further step is to replace the cast of sketch.ModelDocument with the class's own FreewayDocument property, which would look shorter. I leave that alone. That property returns mRequestData.Document, and nothing here proves that it is always the same object as the sketch's model document. They probably match in practice, but swapping one for the other is a behavioural decision, not a simplification. For the same reason I keep the as conversion instead of a direct cast, since a direct cast would fail with a different exception type.

I also keep the call going through path.Object and do not shorten it to the sketch. The path is built from the sketch, so Object is probably that same sketch seen as an IDisplayNode, but the typed path decides what it hands back, and the refactor gains nothing by assuming it.

The comment about missing data needs a better home. It says that Sketch and FreewayDocument read through mRequestData and throw if no data was set by the constructor or through RequestData. That is a property of the field, and it matters just as much to someone who uses the setter as to someone who uses the constructor. As remarks on the field it covers both routes, and the constructor is left with its single assignment and a signature that fits on one line. The three accessors each hold one statement, so they fit on one line as well, in plain accessor syntax that asks nothing new of the compiler.

Take request data whose Sketch is null. Today the condition is false, so no path is built, Update is not called and nothing is drawn. Afterwards the local is null and the method returns at once, with the same outcome. If mRequestData itself is null, the first read of Sketch throws a NullReferenceException in both forms, before any graphics work starts.

Now take data whose Sketch is S, with S.ModelDocument being a FreewayDocument D. Today the property is read three times, Update runs once for the path built on S, and then D.Draw runs once. Afterwards the property is read once, and Update and Draw still run once each in the same order. If the model document is some other type, the as conversion yields null and Draw fails with a NullReferenceException after Update has run, exactly as it does now.

The only case where one read could differ from three is if updating the graphics replaced the sketch held by the request data midway. That would be odd, and I expect that SketchRequestData.Sketch is a plain property, though that is worth a quick check. Many requests derive from this class, among them Arc3PtSketchRequest and TrimSketchRequest, so mRequestData stays a protected field and UpdateSketchGraphics stays protected with the same signature.

A test should pin down the refresh: with a null sketch neither the update nor the draw happens, and with a real one the update precedes a single draw of the sketch's own document. It should also cover data supplied through the constructor and through RequestData, checking that Sketch and FreewayDocument return what that data holds and throw when none was given.

@@ -14,6 +14,10 @@
         /// <summary>
         /// Holds the request data.
         /// </summary>
+        /// <remarks>
+        /// Sketch and FreewayDocument read through this field. They throw if no data was set
+        /// through the constructor or through RequestData.
+        /// </remarks>
         protected SketchRequestData mRequestData;
 
         /// <summary>
@@ -27,11 +31,8 @@
         /// Initializes a new instance of the <see cref="SketchingRequest"/> class.
         /// </summary>
         /// <param name="reqData"> request data for the sketch geometry to be created. </param>
-        public SketchingRequest(
-            SketchRequestData reqData)
+        public SketchingRequest(SketchRequestData reqData)
         {
-            // Sketch and FreewayDocument read through mRequestData. They throw if no data was set
-            // through this constructor or through RequestData.
             mRequestData = reqData;
         }
 
@@ -40,10 +41,7 @@
         /// </summary>
         public SketchRequestData RequestData
         {
-            set
-            {
-                mRequestData = value;
-            }
+            set { mRequestData = value; }
         }
 
         /// <summary>
@@ -51,10 +49,7 @@
         /// </summary>
         internal Sketch Sketch
         {
-            get
-            {
-                return mRequestData.Sketch;
-            }
+            get { return mRequestData.Sketch; }
         }
 
         /// <summary>
@@ -62,10 +57,7 @@
         /// </summary>
         internal FreewayDocument FreewayDocument
         {
-            get
-            {
-                return mRequestData.Document;
-            }
+            get { return mRequestData.Document; }
         }
 
         /// <summary>
@@ -82,19 +74,31 @@
         /// </summary>
         protected void UpdateSketchGraphics()
         {
+            Sketch sketch = Sketch;
+
             // Without a sketch there is nothing to refresh, and the document is not redrawn
             // either.
-            if (Sketch != null)
+            if (sketch == null)
             {
-                TypedPathedObject<IDisplayNode, IDisplayNode> path = new TypedPathedObject<IDisplayNode, IDisplayNode>(Sketch);
-                DisplayNodeGraphicsFactoryUpdateRequest updateRequest = new DisplayNodeGraphicsFactoryUpdateRequest(path);
+                return;
+            }
+
+            // The sketch's display graphics are rebuilt before the document is drawn, so the
+            // redraw shows the new geometry.
+            RebuildDisplayGraphics(sketch);
+            (sketch.ModelDocument as FreewayDocument).Draw();
+        }
+
+        /// <summary>
+        /// Rebuilds the display graphics of a sketch.
+        /// </summary>
+        /// <param name="sketch">Sketch whose display graphics are rebuilt.</param>
+        private static void RebuildDisplayGraphics(Sketch sketch)
+        {
+            TypedPathedObject<IDisplayNode, IDisplayNode> path = new TypedPathedObject<IDisplayNode, IDisplayNode>(sketch);
+            DisplayNodeGraphicsFactoryUpdateRequest updateRequest = new DisplayNodeGraphicsFactoryUpdateRequest(path);
             
-                // The sketch's display graphics are rebuilt before the document is drawn, so the
-                // redraw shows the new geometry.
-                path.Object.GraphicsFactory.Update(updateRequest);
-
-                (Sketch.ModelDocument as FreewayDocument).Draw();
-            }
+            path.Object.GraphicsFactory.Update(updateRequest);
         }
     }
 }
